The passive that lobs an inventory bomb picks a random living enemy in range and throws at once, with no regard for what stands between the player and that enemy. An enemy behind a wall or a hill is as likely to be picked as one in the open, so the bomb can burst on the obstacle and the item and cooldown are wasted. Throw only at enemies the bomb's flight path can actually reach past solid scenery, still choosing among them at random. If none can be reached, throw nothing, and leave the item and cooldown alone.

The present code fills `targets` with every living enemy within range, takes one entry with `Random.Range`, clears the list and computes a launch velocity for that entry. The only filters are that the character is not the player, is alive, is hostile and is close enough. Nothing asks whether the bomb can get there. The velocity is built so that the arc ends at the target's centre, but that only holds if the arc meets nothing on the way.

This matters because the bomb is a real inventory item. According to the header comment, a successful throw spends the item and starts the cooldown. Success there most likely means that a projectile was launched, not that it landed, so a bomb that bursts on a wall beside the player would cost as much as one that hits. With one enemy in the open and one behind a wall, the present choice goes to the walled one half of the time.

The test has to follow the arc and not a straight sight line. Take the example in the existing comment: 16 m flat at speed 8 with gravity 5 gives a flight time of 2 s, 8 m/s forward and 5 m/s upward. The bomb peaks 2.5 m above the origin after 1 s. A fence that rises 1 m above the origin halfway along blocks the straight line, yet the bomb passes over it. A straight test would refuse that good throw, and it could also miss an overhang that the arc strikes.

I therefore sample the same motion that the velocity formula assumes, `origin + vel * t` minus half of gravity times t squared, and run `Physics.Linecast` between successive points. Twelve segments are enough: in the example each one lasts one sixth of a second and covers about 1.33 m horizontally, and the chord departs from the true curve by under 2 cm. The last sample falls exactly on the target's centre, because the gravity term cancels the upward offset at that time.

With the same numbers, put a wall 7 m away that rises 4 m above the origin. The bomb arrives there after 0.875 s at a height of about 2.46 m, so it hits the wall. The present lines return that velocity and throw anyway. The new lines find the hit in the sixth flight segment, between 0.83 s and 1 s, discard that enemy and try another. With the 1 m fence instead, every segment is clear and the velocity is the same as today.

For the choice itself, I draw a random index, test that enemy and remove it from `targets`, until one is clear or the list is empty. This gives every reachable enemy an equal chance and stops at the first success, so an open field costs one arc test. Filtering the whole list first would give the same odds but would always pay for every enemy. If nothing is clear, `Fire` returns before the burst opens, so nothing is thrown and `next` keeps its value. The next trigger may then try again, at a worst case of thirteen linecasts per enemy in range.

The walk starts at the player's centre, not at `origin`, which lies 0.35 m in front of it. A player pressed against a thin wall could otherwise have the origin on the far side, and every arc from there would look clear. The first linecast, from the centre to the origin, catches that. The mask covers terrain, static scenery and built pieces. It leaves characters out, so another creature in the path does not veto the throw, and trigger volumes are ignored.

Some limits remain. A linecast has no thickness, so a bomb can still clip an edge that the line just clears, and a moving target is still aimed at where it stands now. Drag on the projectile, or any velocity change inside `BombDrop.Throw`, would make the real path differ from the sampled one; that still has to be checked. The layer names should also be confirmed in the game, because an unknown name would silently drop out of the mask.

`EventGains` calls `InventoryBombActions.Fire(t, s)` as a plain statement, so the signature stays as it is and an extra early return cannot upset it. A test should pin down four cases: a lone enemy behind a high wall causes no throw, a low fence does not prevent one, an open enemy is always chosen over a walled one, and `targets` is empty afterwards in each case. The header comment promises any living enemy in range, so it has to mention the clear arc as well.

@@ -1,6 +1,7 @@
 /*
  * When a trigger fires, the local player owns their net view and has a positive ThrowInventoryBomb
- * stat, one bomb from the inventory is lobbed at a random living enemy in range. The throw runs
+ * stat, one bomb from the inventory is lobbed at a random living enemy in range whose arc is clear
+ * of solid scenery. If every arc is blocked, nothing is thrown or spent. The throw runs
  * inside a ProjectileMods burst. Only a successful throw spends the item, unless Bombs.Saved says
  * otherwise, and starts the cooldown held in next. That cooldown and targets reset when the local
  * player is destroyed.
@@ -13,7 +14,11 @@
 {
     public static class InventoryBombActions
     {
+        const int ArcSegments = 12;
+
         static float next;
+        // Layers that stop a bomb in flight, resolved on first use. Characters are left out.
+        static int solid;
         public static float Cooldown => Tunables.Of("bomb.inventory-throw-cooldown");
 
         public static void Fire(Trigger trigger, StatSet stats)
@@ -32,20 +37,31 @@
             foreach (var c in Character.GetAllCharacters())
                 if (c != null && c != p && !c.IsDead() && BaseAI.IsEnemy(p, c) && (c.transform.position - p.transform.position).sqrMagnitude <= range * range) targets.Add(c);
             if (targets.Count == 0) return;
-            var target = targets[Random.Range(0, targets.Count)];
-            targets.Clear();
 
             var attack = item.m_shared.m_attack;
             var origin = p.GetCenterPoint() + p.transform.forward * 0.35f;
-            var aim = target.GetCenterPoint() - origin;
             float speed = Mathf.Max(8f, attack.m_projectileVel);
-            float time = Mathf.Max(0.2f, Vector3.ProjectOnPlane(aim, Vector3.up).magnitude / speed);
             var proj = attack.m_attackProjectile.GetComponent<Projectile>();
             float gravity = proj != null ? proj.m_gravity : 0f;
-            // Flight time is horizontal distance over speed, floored at 0.2 s, and the upward term
-            // 0.5·g·t offsets the drop. For example, 16 m flat at speed 8 gives t = 2, and gravity
-            // 5 adds 5 upward.
-            var vel = aim / time + Vector3.up * (0.5f * gravity * time);
+
+            // Enemies are tried in random order until one has a clear arc, so each reachable enemy
+            // is equally likely and the rest are not tested.
+            var vel = Vector3.zero;
+            bool clear = false;
+            while (!clear && targets.Count > 0)
+            {
+                int pick = Random.Range(0, targets.Count);
+                var aim = targets[pick].GetCenterPoint() - origin;
+                targets.RemoveAt(pick);
+                // Flight time is horizontal distance over speed, floored at 0.2 s, and the upward
+                // term 0.5·g·t offsets the drop. For example, 16 m flat at speed 8 gives t = 2, and
+                // gravity 5 adds 5 upward.
+                float time = Mathf.Max(0.2f, Vector3.ProjectOnPlane(aim, Vector3.up).magnitude / speed);
+                vel = aim / time + Vector3.up * (0.5f * gravity * time);
+                clear = ArcClear(p.GetCenterPoint(), origin, vel, gravity, time);
+            }
+            targets.Clear();
+            if (!clear) return;
 
             ProjectileMods.OpenBurst(1, 50f);
             bool thrown = false;
@@ -62,6 +78,23 @@
             item.m_shared.m_triggerEffect?.Create(origin, p.transform.rotation);
         }
 
+        // Follows the lob in straight segments and reports whether solid scenery blocks any of them.
+        // The walk starts at the player's centre, so an origin pushed through a thin wall counts as
+        // blocked.
+        static bool ArcClear(Vector3 center, Vector3 origin, Vector3 vel, float gravity, float time)
+        {
+            if (solid == 0) solid = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain");
+            var from = center;
+            for (int i = 0; i <= ArcSegments; i++)
+            {
+                float t = time * i / ArcSegments;
+                var to = origin + vel * t + Vector3.down * (0.5f * gravity * t * t);
+                if (Physics.Linecast(from, to, solid, QueryTriggerInteraction.Ignore)) return false;
+                from = to;
+            }
+            return true;
+        }
+
         static readonly List<Character> targets = new List<Character>();
 
         [HarmonyPatch(typeof(Player), "OnDestroy")]
